When a credit settlement is returned, an invoice line whose sale has an empty UID still gets a sale link built from the all-zero id, which points at nothing. Sale order lines already skip this case and keep whatever Uri the sale had. Invoice lines should follow the same rule, so that no settlement line ever advertises a dead link.

The per-type link rules are also spread across a switch with near-identical lambdas, so supporting another kind of sale means copying a case. The rules should be kept in one place.

Today `UpdateOtherUris` calls the base implementation and then walks `entity.Lines`, switching on `line.Type`. Invoice lines always get `c.Uri = this.RewriteUrlLink(typeof(InvoiceLink), c.UID.ToString(), () => string.Empty)`. Sale order lines get the same call with `typeof(SaleOrderLink)`, but only inside an `if (c.UID != Guid.Empty)` check. Bill lines have `c.Uri` set to null. Any other type falls through the switch and is untouched.

The problem is the invoice case. Its own comment says it links even when the UID is empty, unlike sale orders. That is exactly the case the sale order branch guards against. An invoice sale with `UID == Guid.Empty` ends up with a link whose id segment is "00000000-0000-0000-0000-000000000000". A client following it finds nothing, and any Uri the sale already carried is overwritten. I see no reason in the surrounding lines for invoices to behave differently. Both are sales referenced from the same line shape, and both links are built by the same call with the same fallback. The difference looks like an accident of the two branches being written separately.

The second weakness is shape. The invoice and sale order branches differ only in the link type they pass to `RewriteUrlLink` and in the missing guard. That is the kind of drift a copied case invites. Adding another sale kind would mean a third near-copy and another chance to forget the guard.

I could simply add the `Guid.Empty` check to the invoice case and leave the switch alone. That fixes the dead link but keeps two copies of the same lambda. Instead I want a static table, keyed by `CreditSettlementLineType`, that maps each line type carrying a sale link to its link type. It holds `Invoice` → `InvoiceLink` and `SaleOrder` → `SaleOrderLink`. One private method then handles a single line. If the table has an entry for `line.Type`, it runs one guarded rewrite through `line.Sale.Do`, using the looked-up link type. Otherwise, if the line is a bill, it clears `c.Uri` as before. Every other type still falls through untouched.

The loop in `UpdateOtherUris` shrinks to one call per line. It keeps the `Maybe` fallback to an empty `CreditSettlementLine[]`, so a null `Lines` still yields no iterations. The base call still runs first, so its comment about the line links set below remains true; they are now set by the called method. The override keeps its signature and accessibility. The controller that takes this proxy as its generic argument is unaffected.

The table needs `System.Collections.Generic`, which the file does not import yet, so that using is added. I type the field as `IDictionary<CreditSettlementLineType, Type>` and build it with a collection initializer. The bill rule stays as an explicit check rather than a table entry. Bills do not map to a link type; they map to "clear the Uri", and forcing that into the same dictionary would need a sentinel value. The file header comment also has to change, because it currently says that only sale orders require a non-empty UID.

Edge cases are few. `line.Sale` may be null, but `Do` is what the code already uses, and it probably skips the action in that case, as it does today. The link type found by `TryGetValue` is captured by the lambda. That is safe because the lambda runs synchronously inside `Do`, before the method returns. A sale whose UID is non-empty gets exactly the same link as before for both invoices and sale orders, because the arguments to `RewriteUrlLink` are unchanged apart from where the type comes from. For sale orders nothing changes at all. For bills nothing changes. For unknown types nothing changes. The only observable difference is for invoice lines whose sale has an empty UID.

Take an invoice line whose sale has `UID = Guid.Empty` and an existing `Uri` of some value U. Under the present lines the sale's Uri is replaced by the invoice link built from "00000000-0000-0000-0000-000000000000". Under the new lines the guard fails and the Uri stays U. Take a sale order line with a non-empty UID G: both now and after, the Uri becomes the sale order link for G.ToString(). For a bill line with any sale, the Uri ends up null in both versions.

A test should cover five cases. An invoice line with an empty UID must keep its prior Uri. An invoice line with a real UID must get the invoice link, and a sale order line with a real UID must get the sale order link. A sale order line with an empty UID must keep its Uri. A bill line must end with a null Uri. A settlement with `Lines` null should also pass through without throwing, and a line of a type outside these three should come out unchanged.

@@ -1,12 +1,13 @@
 /*
  * Sets the link on the sale referenced by each credit settlement line, after the base class has
- * done its own URI work. Invoice lines get an invoice link, sale order lines get a sale order link
- * only when they carry a non-empty UID, and bill lines have the link cleared. Lines of any other
- * type are left untouched.
+ * done its own URI work. Invoice and sale order lines get a link of their own kind, but only when
+ * the sale carries a non-empty UID; a sale with an empty UID keeps whatever Uri it already had.
+ * Bill lines have the link cleared. Lines of any other type are left untouched.
  */
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Proxies
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
 
     using VALNEVIK.AccountRight.API.Core.Base;
@@ -22,6 +23,16 @@
     /// </summary>
     public class CreditSettlementControllerProxy : MutableControllerProxy<CreditSettlement>
     {
+        /// <summary>
+        /// The link type given to the sale of each line type that carries a sale link.
+        /// </summary>
+        private static readonly IDictionary<CreditSettlementLineType, Type> SaleLinkTypes =
+            new Dictionary<CreditSettlementLineType, Type>
+            {
+                { CreditSettlementLineType.Invoice, typeof(InvoiceLink) },
+                { CreditSettlementLineType.SaleOrder, typeof(SaleOrderLink) }
+            };
+
         /// <summary>
         /// CreditSettlementControllerProxy Constructor
         /// </summary>
@@ -50,42 +61,37 @@
             // produces no iterations instead of throwing.
             foreach (var line in entity.Lines.Maybe(c => c, new CreditSettlementLine[] { }))
             {
-                switch (line.Type)
+                this.UpdateSaleUri(line);
+            }
+        }
+
+        /// <summary>
+        /// UpdateSaleUri
+        /// </summary>
+        /// <param name="line">The credit settlement line whose sale link is updated</param>
+        private void UpdateSaleUri(CreditSettlementLine line)
+        {
+            Type linkType;
+            if (SaleLinkTypes.TryGetValue(line.Type, out linkType))
+            {
+                line.Sale.Do((c) =>
                 {
-                    case CreditSettlementLineType.Invoice:
-                        {
-                            // Invoice lines get a link even when the UID is empty, unlike sale
-                            // orders below. The empty-string fallback supplies the link's
-                            // remaining part.
-                            line.Sale.Do((c) => c.Uri = this.RewriteUrlLink(typeof(InvoiceLink), c.UID.ToString(), () => string.Empty));
-                        }
+                    // A sale with an empty UID keeps whatever Uri it already had rather than
+                    // getting a link to Guid.Empty. The empty-string fallback supplies the
+                    // link's remaining part.
+                    if (c.UID != Guid.Empty)
+                    {
+                        c.Uri = this.RewriteUrlLink(linkType, c.UID.ToString(), () => string.Empty);
+                    }
+                });
 
-                        break;
+                return;
+            }
 
-                    case CreditSettlementLineType.SaleOrder:
-                        {
-                            line.Sale.Do((c) =>
-                            {
-                                // A sale order with an empty UID keeps whatever Uri it already had
-                                // rather than getting a link to Guid.Empty.
-                                if (c.UID != Guid.Empty)
-                                {
-                                    c.Uri = this.RewriteUrlLink(typeof(SaleOrderLink), c.UID.ToString(), () => string.Empty);
-                                }
-                            });
-                        }
-
-                        break;
-
-                    case CreditSettlementLineType.Bill:
-                        {
-                            // Bill lines get no sale link, so any Uri carried on the sale is
-                            // cleared.
-                            line.Sale.Do((c) => c.Uri = null);
-                        }
-
-                        break;
-                }
+            if (line.Type == CreditSettlementLineType.Bill)
+            {
+                // Bill lines get no sale link, so any Uri carried on the sale is cleared.
+                line.Sale.Do((c) => c.Uri = null);
             }
         }
     }
